The role details panel lists every entitlement of the chosen group and offers nothing shorter. In a long group the user has to scroll to find one entitlement, and granting or withdrawing a related set means clicking each row separately. Let the user narrow the listed entitlements by typing part of a name, in any letter case, and tick or untick everything currently listed in one action. Ticks must always land on the entitlement the user sees, entitlements that are not listed must keep their state, and roles whose entitlements cannot be changed must stay protected.

Today ShowEntitlements clears the CheckedListBox and adds one row for every item in the model's FilteredEntitlements. The only narrowing is the entitlement group, which the model applies itself. Ticking is strictly row by row, through the ItemCheck handler. Both are fine for a handful of rows, but the list box is only 200 pixels high, so a larger group quickly means scrolling and repeated clicking.

The part that makes this more than an extra text box is how a tick reaches the model. The handler uses e.Index directly as an index into FilteredEntitlements, and the comment on the list says why that works: row i is FilteredEntitlements[i]. As soon as some entitlements are left out of the list, that stops being true, and a tick would quietly change a different entitlement from the one on screen. On a panel that decides what a role may do, that is the worst failure I could introduce.

Take a group holding "View users", "Edit users" and "View reports", at positions 0, 1 and 2. At present all three are rows 0, 1 and 2, and ticking "View reports" raises ItemCheck with index 2, which is correct. If I only skipped non-matching rows for the text "view", the list would hold "View users" at row 0 and "View reports" at row 1, and ticking the second would set Checked on "Edit users". With a list of positions kept beside the rows, _listed is 0 and 2, row 1 maps to 2, and "View reports" gets the tick.

I could instead take the object from the row itself, since the entitlement is what gets added to Items. But Items hands back plain objects, so I would need a cast to the entitlement's type, which this code never names because it relies on var. A list of integers keeps the existing indexing into FilteredEntitlements and needs only the generic collections namespace. Pushing the text into the model beside the selected group is another route, but it would make a passing display choice part of the model, and it reaches beyond this panel.

For matching I want the text the user reads in the row. The list already has DisplayMember set to "Name", and GetItemText resolves an item through that same setting, so the comparison and the display cannot drift apart. I use IndexOf with a case-insensitive comparison under the current culture, because this is text typed by a person. The typed text is trimmed, so a stray trailing space does not empty the list. An empty find text is found at position 0 in any name, so the untouched panel lists exactly what it lists now, in the same order.

One ordering detail matters. When Items.Add is given a checked state of true, CheckedListBox raises ItemCheck for the new row during the fill. Today that harmlessly writes true back onto an entitlement that is already checked. With the lookup, the handler needs _listed to hold that row already, or it runs off the end of the list. So the position goes in before the row is added, and a comment says why, because swapping those two statements looks innocent.

For the bulk action I go through SetItemChecked on each row rather than writing the flags in the model and refilling. SetItemChecked raises ItemCheck for rows whose state really changes, so there remains one path from a tick to the model, the same one a click uses. It also leaves the scroll position alone. In the example, with "view" typed and "Edit users" already ticked, unticking everything listed clears "View users" and "View reports" and leaves "Edit users" ticked, since it has no row at all.

The list is disabled when AllowChangeEntitlements is false, but setting check states from code works on a disabled control. The bulk buttons would therefore bypass that rule if they stayed live. I put both in one FlowLayoutPanel and set its Enabled from the same model property next to the list's. I read the model there rather than the list's own Enabled, because a control also reports false when its parent is disabled, and that could leave the buttons stuck off. The find box stays usable for such roles, since searching changes nothing.

The find text survives a change of group, and nothing in the fill clears it, so someone checking the same few entitlements across groups need not retype. The cost is that a group may look empty when nothing matches, but the text causing it sits directly above the list. Since every keystroke now refills the list, I wrap the fill in BeginUpdate and EndUpdate to avoid repeated repainting.

On layout, the table has two columns and fills in order, so each new row must supply both a label and a control. That keeps Save Role starting a row as it does now. Callers construct the panel with a controller, an alert and an optional callback, and RolesPanel then calls ShowRole; neither signature needs to move.

Tests should pin the mapping first: with a find text that skips a middle entitlement, ticking the last row changes that entitlement and no other. Beyond that I want a case where an already ticked match sits after a skipped one, which covers the ordering during the fill, a bulk untick that leaves unlisted ticks in place, a mixed-case match, clearing the text to restore the full group, and the buttons being disabled when the model disallows changes.

@@ -1,11 +1,13 @@
 /*
  * Panel for editing one role: its name and its entitlements, one entitlement group at a time, with
  * edits written straight into the controller's model. The group box picks which of the model's
- * entitlements are listed, and ticking one sets its Checked flag. Save Role asks the controller to
- * save. With no saved callback, the panel also lists the context's roles and shows whichever one
- * is selected.
+ * entitlements are listed, and the find box narrows them to those whose names contain its text.
+ * Ticking one sets its Checked flag, and two buttons tick or untick every listed one at once. Save
+ * Role asks the controller to save. With no saved callback, the panel also lists the context's
+ * roles and shows whichever one is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.API.Enums;
@@ -17,15 +19,21 @@
 {
     /// <summary>
     /// A role's name and its entitlements, shown a group at a time and ticked where the role may
-    /// change them; Save keeps them. Opened on its own, it lists the file's roles to choose from.
+    /// change them; Save keeps them. A find box narrows the group by name. Opened on its own, it
+    /// lists the file's roles to choose from.
     /// </summary>
     public class RoleDetailsPanel : Panel
     {
         private readonly ManageRoleDetailsController _details;
         private readonly TextBox _name = new TextBox { Width = 250, Name = "RoleName" };
+        private readonly TextBox _find = new TextBox { Width = 250, Name = "FindEntitlement" };
+        /// <summary>Holds the buttons that act on every listed row, so one Enabled covers both.</summary>
+        private readonly FlowLayoutPanel _tickButtons = new FlowLayoutPanel { AutoSize = true, Name = "TickButtons" };
+        /// <summary>The position in FilteredEntitlements of each listed entitlement.</summary>
+        private readonly List<int> _listed = new List<int>();
         /// <summary>
-        /// Row i of this list is FilteredEntitlements[i], because ShowEntitlements fills it in that
-        /// order.
+        /// Row i of this list is FilteredEntitlements[_listed[i]], because ShowEntitlements fills
+        /// the two in step.
         /// </summary>
         private readonly CheckedListBox _entitlements = new CheckedListBox { Width = 300, Height = 200, Name = "Entitlements", CheckOnClick = true, DisplayMember = "Name" };
 
@@ -46,14 +54,25 @@
             // when no role is selected.
             _name.TextChanged += (s, e) => { if (details.Model.SelectedRole != null && details.Model.SelectedRole.Role != _name.Text) details.Model.SelectedRole.Role = _name.Text; };
             // ItemCheck fires before the tick changes, so NewValue is the state being set.
-            _entitlements.ItemCheck += (s, e) => details.Model.FilteredEntitlements[e.Index].Checked = e.NewValue == CheckState.Checked;
+            _entitlements.ItemCheck += (s, e) => details.Model.FilteredEntitlements[_listed[e.Index]].Checked = e.NewValue == CheckState.Checked;
+            _find.TextChanged += (s, e) => ShowEntitlements();
+            var tick = new Button { Text = "Tick", AutoSize = true, Name = "TickListed" };
+            tick.Click += (s, e) => TickListed(true);
+            var untick = new Button { Text = "Untick", AutoSize = true, Name = "UntickListed" };
+            untick.Click += (s, e) => TickListed(false);
+            _tickButtons.Controls.Add(tick);
+            _tickButtons.Controls.Add(untick);
             var fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             fields.Controls.Add(new Label { Text = "Role", AutoSize = true });
             fields.Controls.Add(_name);
             fields.Controls.Add(new Label { Text = "Entitlements of", AutoSize = true });
             fields.Controls.Add(group);
+            fields.Controls.Add(new Label { Text = "Find", AutoSize = true });
+            fields.Controls.Add(_find);
             fields.Controls.Add(new Label { Text = "Entitlements", AutoSize = true });
             fields.Controls.Add(_entitlements);
+            fields.Controls.Add(new Label { Text = "All listed", AutoSize = true });
+            fields.Controls.Add(_tickButtons);
             ScreenPanels.AddButton(fields, "Save Role", () => ScreenPanels.Perform(alert, "Role Details", () =>
             {
                 if (details.Save())
@@ -87,16 +106,43 @@
             ShowEntitlements();
         }
 
+        /// <summary>
+        /// Ticks or unticks every listed entitlement. ItemCheck carries each change to the model,
+        /// and entitlements the find box leaves out keep their state.
+        /// </summary>
+        private void TickListed(bool ticked)
+        {
+            for (var row = 0; row < _entitlements.Items.Count; row++)
+            {
+                _entitlements.SetItemChecked(row, ticked);
+            }
+        }
+
         private void ShowEntitlements()
         {
+            var find = _find.Text.Trim();
+            // Every key typed in the find box refills the list, so it is repainted only once.
+            _entitlements.BeginUpdate();
             _entitlements.Items.Clear();
+            _listed.Clear();
+            var position = 0;
             foreach (var entitlement in _details.Model.FilteredEntitlements)
             {
-                _entitlements.Items.Add(entitlement, entitlement.Checked);
+                // GetItemText gives the text the row shows. An empty find text matches every name.
+                if (_entitlements.GetItemText(entitlement).IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    // Adding a ticked row raises ItemCheck, which looks its position up, so the
+                    // position goes in first.
+                    _listed.Add(position);
+                    _entitlements.Items.Add(entitlement, entitlement.Checked);
+                }
+                position++;
             }
-            // Entitlements are listed even when they cannot be changed, but then the list is
-            // disabled.
+            _entitlements.EndUpdate();
+            // Entitlements are listed even when they cannot be changed, but then the list and its
+            // buttons are disabled.
             _entitlements.Enabled = _details.Model.AllowChangeEntitlements;
+            _tickButtons.Enabled = _details.Model.AllowChangeEntitlements;
         }
     }
 }
